Each parameter tab always shows the parameter whose number it was built with. The tab's enable checkbox, alpha slider and transfer function cannot be pointed at another flow parameter. To compare parameters, a user has to look at them on fixed tabs. I want each parameter tab to let the user choose which flow parameter it displays, through a parameter selection box named "cmbTabParam<n>Parameter" on that tab. The tab keeps its own controls and transfer function. A parameter whose texture cannot be drawn must be refused without ending the application. Tabs without such a box must behave exactly as they do today.

Today the renderer stores `index` once in the constructor. It uses that one number for two different jobs. First, it builds the control names that `Update` looks for: "chkTabParam"+index+"Enable", "trbTabParam"+index+"Alpha", and the Up and Down buttons. Second, `initialize` passes the same `index` to `flow.GetTextureParameter` to pick the data texture. Because one field does both jobs, the displayed parameter is fixed for the life of the tab. Nothing in `Update` or `Render` can change which texture is bound to unit 0.

The first decision is to split those two jobs. `index` stays as it is. It names the tab's controls, and the constructor signature that the main form calls does not change. A new field, `parameter`, holds the parameter actually shown. The constructor sets it to `_index` before `initialize` runs, so a freshly built renderer fetches exactly the texture it fetches today. The main form calls `initialize()` a second time after adding the renderer. That call also reads `parameter` and gets the same texture, because nothing has changed the field by then.

The selection comes from a combo box named "cmbTabParam"+index+"Parameter", read in the same `foreach` that reads Enable and Alpha. I read it by name, like the other controls, so a tab without the box is untouched: no control matches and no request is ever made. The box is read before the Up and Down checks. Those checks `break` out of the scan, and anything after them in the controls collection would be skipped on that call. Even with the box placed earlier in the loop, a break can still cut the scan short when the box sits later in the tab's collection. That is harmless, because the next `Update` reads the selection again. For the box to do anything, its change event probably has to be wired to the viewer's update in the main form. That wiring still has to be checked, but it is outside this class.

I do not switch the texture inside `Update`. Switching can mean building a new `ShaderProgram`, which needs a current GL context. `Update` is probably called from form event handlers, and I cannot be sure the context is current there. So `Update` only records a request in `iParameterRequested`, with -1 meaning none. `Render` applies the request first, where the GL state is certainly live, because it is already binding textures and shaders. A negative `SelectedIndex` means the box has no selection and is ignored. If the user selects the currently shown parameter again, any pending switch is cancelled. For example, picking 2 and then 0 on tab 0 before a frame is drawn leaves parameter 0 in place instead of drawing 2.

The current `initialize` mixes fetching textures with rebuilding the shader. I move the shader part into its own method, `buildShader`. It keeps the `destroy` of the old program, the choice between "RendererParamFragment3D.glsl" and "RendererParamFragment2D.glsl", and the log-and-`Globals.exit(-1)` branch, word for word. `initialize` now fetches the three textures and then calls `buildShader`, so its behaviour for callers is unchanged. I reword the comment about destroying the previous shader, because it is now not only `initialize` that runs it again.

Applying a switch should not kill the process on a bad parameter the way startup does. A user choosing a wrong entry in a combo box is not a fatal configuration error. `applyRequestedParameter` therefore fetches the new texture first. If the texture is null or neither 2D nor 3D, it logs under the same "[RendererParameter]" prefix, names the refused parameter and the kept one, and returns. It leaves `texFlow` and `parameter` as they were. Only after that check does it commit the texture. Because of the check, `buildShader` can never reach its exit branch from this path.

The shader depends only on whether the texture is 3D or 2D. So a switch rebuilds it only when `texNew.Is3D()` differs from `texFlow.Is3D()`. Take tab 0 moving from parameter 0 to parameter 1 when both are 3D. Today nothing happens. Under the new code, the next `Render` binds the texture of parameter 1 to unit 0 and keeps the existing program. If parameter 1 were 2D, the 3D program would be destroyed and the 2D one built. `renderTexturedQuad` then gets `false`, because it already reads `texFlow.Is3D()` on every frame.

Some things stay as they are. `texGrid` and `texTransfer` are not touched by a switch: the grid belongs to the flow, and the transfer function belongs to the tab's interactor. Keeping the tab's colour map while changing the data is exactly the comparison this feature is for. The Up and Down handling and `iIndexChanged` remain tied to `index`, so whatever reorders the tab's renderer keeps working. I also update the class summary and the `initialize` comment, since "chosen by index" is no longer accurate.

An alternative would be a second renderer per parameter, toggled by the existing Enable checkboxes. That needs a tab per parameter, which is the limitation being removed. Re-running all of `initialize` on every switch would also work, but it would recompile the shader on every selection even when the dimension is unchanged.

A test should pin down several things. Construction without a selection box leaves `parameter` equal to `_index`, and renders the same texture as before. A selection equal to the current parameter leaves no pending request. A selection of -1 is ignored. A switch between two textures of the same dimension keeps the same shader object, while a switch across dimensions replaces it. A parameter whose texture is neither 2D nor 3D is refused with the log line, and the previous texture is still drawn, with no call to `Globals.exit`.

@@ -7,18 +7,22 @@
 ////////////////////////////////////////////////////
 	{
 		/// <summary>
-		/// Draws one flow parameter, chosen by index, coloured through a transfer function.
+		/// Draws one flow parameter, coloured through a transfer function. The tab starts with
+		/// the parameter of its own index and can switch to another one through its selection box.
 		/// </summary>
 		Texture			texFlow		= null;
 		Texture			texTransfer	= null;
 		Texture			texGrid		= null;
 		int				index;
+		int				parameter;
+		int				iParameterRequested	= -1;
 		Flow flow				= null;
 		ShaderProgram	shader		= null;
 		////////////////////////////////////////////////////
 		public RendererParameter(TabPage Object, Flow _flow,int _index, PictureBox ColorBox, PictureBox ClickBox,PictureBox AlphaBox)
 		////////////////////////////////////////////////////
 		{	index			= _index;
+			parameter		= _index;
 			flow			= _flow;
 			SetInteractor(new Interactor(Object, new TransferFunction(ColorBox, 300, ClickBox, AlphaBox)));
 			// The interactor must be set first, because initialize reads its transfer function.
@@ -31,11 +35,12 @@
 		public override void Update(object arg0) 
 		////////////////////////////////////////////////////
 		{
-			// Enable and alpha are read on every call. Up and Down act only when arg0 is that
-			// button, and then the scan stops.
+			// Enable, alpha and the parameter selection are read on every call. Up and Down act
+			// only when arg0 is that button, and then the scan stops.
 			foreach (Control ctrl in GetInteractor().GetTab().Controls)
 			{	if (ctrl.Name == "chkTabParam"+index+"Enable") bActive = ((CheckBox)ctrl).Checked;
 				if(ctrl.Name == "trbTabParam"+index+"Alpha") fAlpha = ((TrackBar)ctrl).Value/100f;
+				if(ctrl.Name == "cmbTabParam"+index+"Parameter") requestParameter(((ComboBox)ctrl).SelectedIndex);
 				if(ctrl.Name == "btnTabParam"+index+"Up" && ctrl.Equals(arg0)) { iIndexChanged = 1; break; }
 				if(ctrl.Name == "btnTabParam"+index+"Down" && ctrl.Equals(arg0)) { iIndexChanged = -1; break; }
 			}
@@ -43,7 +48,8 @@
 		////////////////////////////////////////////////////
 		public override void Render()
 		////////////////////////////////////////////////////
-		{	Gl.glActiveTexture(Gl.GL_TEXTURE0);	texFlow.bind();
+		{	if (iParameterRequested >= 0) applyRequestedParameter();
+			Gl.glActiveTexture(Gl.GL_TEXTURE0);	texFlow.bind();
 			Gl.glActiveTexture(Gl.GL_TEXTURE1);	texTransfer.bind();
 			Gl.glActiveTexture(Gl.GL_TEXTURE2);	texGrid.bind();
 			shader.bind();
@@ -57,14 +63,45 @@
 			Gl.glActiveTexture(Gl.GL_TEXTURE0);	texFlow.unbind();
 		}
 		////////////////////////////////////////////////////
+		private void requestParameter(int requested)
+		////////////////////////////////////////////////////
+		{	// A negative index means the box has no selection. Choosing the shown parameter
+			// again cancels a switch that has not been rendered yet.
+			if (requested < 0) return;
+			iParameterRequested	= (requested == parameter) ? -1 : requested;
+		}
+		////////////////////////////////////////////////////
+		private void applyRequestedParameter()
+		////////////////////////////////////////////////////
+		{	// Runs from Render, where the GL context is current, so the shader may be rebuilt here.
+			int requested		= iParameterRequested;
+			iParameterRequested	= -1;
+			Texture texNew		= flow.GetTextureParameter(requested);
+			if (texNew == null || (!texNew.Is3D() && !texNew.Is2D()))
+			{Console.WriteLine("[{0}] {1}", "RendererParameter", "Texture of Parameter "+requested+" has the wrong Type, keeping Parameter "+parameter );
+				return;
+			}
+			bool rebuild		= texNew.Is3D() != texFlow.Is3D();
+			texFlow				= texNew;
+			parameter			= requested;
+			// The shader only depends on the dimension, so it is rebuilt only when that changes.
+			if (rebuild) buildShader();
+		}
+		////////////////////////////////////////////////////
 		public void initialize()
 		////////////////////////////////////////////////////
 		{
-			// The texture for this parameter comes from the flow by index.
-			texFlow					= flow.GetTextureParameter(index);
+			// The texture for the shown parameter comes from the flow; it starts as index.
+			texFlow					= flow.GetTextureParameter(parameter);
 			texGrid					= flow.GetTextureGrid();
 			texTransfer				= GetInteractor().GetTransferfunction().GetTextureTransferFunction();
-			// Destroys the previous shader so that initialize can run again.
+			buildShader();
+		}
+		////////////////////////////////////////////////////
+		private void buildShader()
+		////////////////////////////////////////////////////
+		{
+			// Destroys the previous shader so that it can be built again.
 			if (shader != null) shader.destroy();
 			// The fragment shader follows the texture's dimension. Any other texture type logs and
 			// exits the process with -1.
